When creating a Google connector entry fails, enablePWSyncGoogle cleans up by deleting the entry at the object's Key unless the existence check found one there. If the existence check itself throws, for example because the directory is briefly unreachable, the method still treats the entry as its own and deletes it. That can remove a connector entry that existed before the call. It also attempts the delete when Key is empty. Cleanup should only remove an entry that the check positively showed was absent before the create, and it should never act on an empty Key.

Today enablePWSyncGoogle starts with isExisting set to false. Inside the try it asks ADSIHandle.Exists about the path held in the hash set's "Key" value, then calls ADSISystem.CreateServiceEntry under ServiceEntryPath with the object's Name. Any exception from either call lands in the same catch. There, if isExisting is false, it calls disablePWSyncGoogle on the Key, swallows any error from that delete, and rethrows. The method's own summary admits the flaw: if Exists throws, isExisting is still false, so the delete is still attempted.

That is the bug. Once Exists has thrown, the method knows nothing about whether an entry sits at Key. Reading the default false as "nothing was there" turns a failed lookup into permission to delete. The comment on the Exists call says an entry already at Key was not made by this call and must be left alone. A check that never answered cannot establish the opposite, so the cleanup has to depend on the check having actually returned.

I considered moving the Exists call out of the try so its exceptions skip the catch entirely. That would still rethrow the same exception. But it changes the shape of the method more than needed, and it splits the "failure means cleanup" logic in two. A flag set immediately after Exists returns keeps one try and one catch. It makes the condition read exactly as the rule: delete only if the check completed and found nothing. I also considered defaulting isExisting to true. That inverts its meaning, and the variable then stops saying what the check reported, so a separate flag is clearer.

The second gap sits in the same condition. The Key is read with "as string" for Exists but with ToString in the catch. When Key is empty, the cleanup passes an empty path to DeleteObject. What ADSIHandle does with an empty path still has to be checked, but it probably binds to some default location rather than to an entry this call created. An empty Key cannot name the partly created entry, so cleanup should skip it. I read the Key once into sKey inside the try, so a failure while reading it is still caught as before. I use that same value for both the check and the delete. Values in the hash set are stored as strings by the read paths, so "as string" and ToString agree in practice. A null Key previously led to a NullReferenceException inside the swallowed cleanup, so skipping it explicitly changes nothing a caller sees.

Here are two examples. Suppose Key is a path to an entry that already exists, and Exists throws on a transient error. Today isExisting stays false, disablePWSyncGoogle deletes the existing entry, and the original exception is rethrown. With the new lines, isChecked stays false, nothing is deleted, and the same exception is rethrown. Now suppose Key names no existing entry: Exists returns false and CreateServiceEntry throws. Both versions delete the entry at Key and rethrow, because isChecked is true, isExisting is false and sKey is non-empty. When Exists returns true and the create fails, both versions leave the entry and rethrow.

Nothing else a caller relies on moves. The method still returns the same object on success. It still rethrows the first error with the same throw ex, and it still swallows errors from the cleanup delete. The other methods are untouched. The existing callers only use getPWSyncGoogle and updatePWSyncGoogle, so their behaviour is unaffected.

Two comments become false and need mending. The method summary states that a throwing Exists still leads to a delete. The header of the class says creation failure calls disablePWSyncGoogle without qualification. Both should state that cleanup runs only after a completed check that found no entry at a non-empty Key.

A test should stub Exists to throw and assert that DeleteObject is never reached, while the original exception still surfaces. It should also stub Exists to return false and the create to throw, asserting that the delete happens with the Key path. Two further cases pin the rest of the rule. An empty Key with a failing create must not delete. A true result from Exists followed by a failing create must leave the entry in place.

@@ -3,8 +3,9 @@
  * PWSyncGoogle's parameters, working through ADSISystem and ADSIHandle. Every call passes the
  * LdapUserName and LdapPassword properties, so set them before using any method. Create, list and
  * read work under the ServiceEntryPath container. Update, delete and the existence check address
- * an entry by the path held in its "Key" value. When creation fails, enablePWSyncGoogle calls
- * disablePWSyncGoogle to remove the partly created entry.
+ * an entry by the path held in its "Key" value. When creation fails after the existence check has
+ * found no entry at a non-empty Key, enablePWSyncGoogle calls disablePWSyncGoogle to remove the
+ * partly created entry.
  */
 namespace PWSyncEntity
 {
@@ -42,17 +43,24 @@
 
         /// <summary>
         /// Creates the entry named by Name with all hash-set values and returns the same object. On
-        /// any failure it deletes the entry at Key unless the check found one there, ignores errors
-        /// from that delete, and rethrows the first error. If Exists itself throws, isExisting is
-        /// still false, so the delete is still attempted.
+        /// any failure it deletes the entry at Key only when Key is not empty and the existence
+        /// check completed and found nothing there, ignores errors from that delete, and rethrows
+        /// the first error. If Exists itself throws, nothing is deleted, since an entry at Key may
+        /// predate this call.
         /// </summary>
         public PWSyncGoogle enablePWSyncGoogle(PWSyncGoogle oPWSyncGoogle)
         {
             bool isExisting = false;
-            try
-            {
+            // Set only after Exists returns, so a failed check never counts as "no entry there".
+            bool isChecked = false;
+            string sKey = null;
+            try
+            {
+                sKey = oPWSyncGoogle.GetHashSet()["Key"] as string;
+
                 // An entry already at Key was not made by this call, so a failed create leaves it.
-                isExisting = ADSIHandle.Exists(oPWSyncGoogle.GetHashSet()["Key"] as string, LdapUserName, LdapPassword);
+                isExisting = ADSIHandle.Exists(sKey, LdapUserName, LdapPassword);
+                isChecked = true;
 
                 ADSISystem.CreateServiceEntry(ServiceEntryPath, oPWSyncGoogle.Name, oPWSyncGoogle.GetHashSet(), LdapUserName, LdapPassword);
             }
@@ -60,8 +68,10 @@
             {
                 try
                 {
-                    if (!isExisting)
-                        this.disablePWSyncGoogle(oPWSyncGoogle.GetHashSet()["Key"].ToString());
+                    // Only an entry the check showed to be absent before the create can be this
+                    // call's own; an unanswered check or an empty Key leaves whatever is there.
+                    if (isChecked && !isExisting && !String.IsNullOrEmpty(sKey))
+                        this.disablePWSyncGoogle(sKey);
                 }
                 catch
                 {
